A rate row carries everything that limits its use: article, person, representative, validity dates and a quantity threshold. Yet it only stores them, so any code that picks a price must work out alone whether the row covers a sale and which of two matching rows wins. A rate should answer both questions itself. Blank person or representative, open dates and a missing threshold mean no limit. The end date counts as a full day, and a row without a price covers nothing. The more specific rate wins. Stored data, serialization and change notifications stay as they are.

The class today is a plain record. The date and threshold setters compare, store and announce; the Fk_articulo and Fk_persona setters also record the old value first. None of these lines says what the values mean when a price is chosen. Fecha_desde and Fecha_hasta are two independent nullable dates, Q_mayor_igual is a nullable long, and the comments near them only explain how null is compared in the setter. Whether a null date means "always" or "not filled in" is left for the reader to guess.

That matters because the row is the one place that has all the conditions together. I know that DataManager takes a price from a rate for article, person and representative, from one for article and person, or from one for the article alone, so an order of specificity already exists in the program. It lives in the caller, though, and nothing on the rate expresses it. Any second piece of code that needs a price has to restate the same rules and can easily get a boundary wrong.

I put the rules on the entity as methods that only read. One tells whether a date falls inside the validity, one whether the rate covers a whole sale, and one ranks two rates. I prefer methods to computed properties here: a validity property would need a hidden "today", and properties that follow other properties would call for extra OnPropertyChanged announcements from several setters. Methods taking the sale as arguments avoid both, and the tracking behaviour stays untouched. They are not marked DataMember either, so the serialized contract does not grow.

Dates are the subtle part. An end date is most naturally entered as a day, which makes it midnight at the start of that day. Take a rate with Fecha_desde 2024-03-01 and Fecha_hasta 2024-03-31, both at 00:00, and a sale at 17:30 on 31 March. A caller today that simply compares fecha with Fecha_hasta concludes that the rate has ended, because 17:30 is later than 00:00. With EstaVigente both sides are cut to their Date, 31 March is not after 31 March, and the answer is true. A sale at 00:05 on 1 April gives false.

The price of that choice is that a time of day stored in either date is ignored. A rate meant to end at noon remains valid until midnight. I accept this because the names and the nullable pair read like calendar days, and a rule that switches between day and instant depending on the stored time would be harder to predict. The comment on Fecha_hasta states it, so nobody has to find it by experiment.

For the threshold, the name itself gives the comparison: greater or equal. With Q_mayor_igual at 10, a quantity of 12 is covered, 10 is covered, and 9 is not. I take the quantity as decimal although the threshold is a long, since goods may be sold in fractions; 9.5 then correctly falls short of 10 instead of being rounded first by the caller. A null threshold skips the check, which agrees with the existing comment that null stays distinct from 0.

The article must match exactly, while a blank person or representative on the rate places no limit on the sale. I treat null and empty alike for those two, because an empty key cannot usefully point at a person. String comparison is the same content comparison the setters use, so "a1" and "A1" differ. If the database compares keys without regard to case, a caller may see a difference between a query and this method; that still has to be checked before an existing query is replaced.

A rate whose Precio is null is reported as not covering the sale. Otherwise it could win over a broader rate that does have a price and leave the caller with nothing useful, or probably a zero after conversion. On the other hand I leave Tipo_tarifa and Gtin out of the decision. Their rules cannot be read from the entity, and a wrong guess would silently discard valid rates, so the comment says that they remain with the caller.

For ranking, a rate with a person beats one without, then a representative decides, then the higher threshold, then the later start. Nullable.Compare places null below any value, which is just what is needed: threshold 10 against null gives a positive result, so the volume rate wins over the general one. Two rates equal in all four respects give 0, and the caller has to decide. The sign follows CompareTo, so an ascending sort puts the winning rate last.

Tests should pin the boundaries: the first and last day with a late hour, the day after, each date open, quantities just under and exactly at the threshold, and a missing price. For ranking, they should check each step with the earlier ones tied, and that swapping the two rates flips the sign. One more test should confirm that asking these questions raises no change notification.

@@ -5,7 +5,9 @@
  * changed value is stored and announced through OnPropertyChanged. Changes to the three Fk_
  * properties first give the old value to ChangeTracker.RecordOriginalValue, and a change to Id
  * first goes through CheckKeyChange. There are no navigation properties, so the foreign keys are
- * the only links to the related rows.
+ * the only links to the related rows. The Applicability region tells whether the row covers a given
+ * sale and which of two rows is the more specific one. It only reads the properties, so it leaves
+ * the change tracking alone.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +35,10 @@
         [DataMember]
         public string Fk_articulo { get { return _fk_articulo; } set { if (_fk_articulo != value) { ChangeTracker.RecordOriginalValue("Fk_articulo", _fk_articulo); _fk_articulo = value; OnPropertyChanged("Fk_articulo"); } } }
         private string _fk_articulo;
+        /// <summary>
+        /// A blank Fk_persona leaves the rate open to any person, and a blank Fk_representante
+        /// leaves it open to any representative.
+        /// </summary>
         [DataMember]
         public string Fk_persona { get { return _fk_persona; } set { if (_fk_persona != value) { ChangeTracker.RecordOriginalValue("Fk_persona", _fk_persona); _fk_persona = value; OnPropertyChanged("Fk_persona"); } } }
         private string _fk_persona;
@@ -41,11 +47,16 @@
         private string _fk_representante;
         /// <summary>
         /// With nullable dates, null and null count as equal, while null against any date counts as
-        /// a change, so clearing a set date or setting a cleared one always notifies.
+        /// a change, so clearing a set date or setting a cleared one always notifies. A null
+        /// Fecha_desde means that the rate has no first day.
         /// </summary>
         [DataMember]
         public DateTime? Fecha_desde { get { return _fecha_desde; } set { if (_fecha_desde != value) { _fecha_desde = value; OnPropertyChanged("Fecha_desde"); } } }
         private DateTime? _fecha_desde;
+        /// <summary>
+        /// Last day of the rate, valid until the end of that day whatever time is stored. A null
+        /// value means that the rate does not expire.
+        /// </summary>
         [DataMember]
         public DateTime? Fecha_hasta { get { return _fecha_hasta; } set { if (_fecha_hasta != value) { _fecha_hasta = value; OnPropertyChanged("Fecha_hasta"); } } }
         private DateTime? _fecha_hasta;
@@ -79,11 +90,54 @@
         private string _gtin;
         /// <summary>
         /// The value is a nullable long, so null stays distinct from 0 both when stored and when
-        /// compared in the setter.
+        /// compared in the setter. It is the smallest quantity the rate covers, and null means that
+        /// there is no minimum.
         /// </summary>
         [DataMember]
         public long? Q_mayor_igual { get { return _q_mayor_igual; } set { if (_q_mayor_igual != value) { _q_mayor_igual = value; OnPropertyChanged("Q_mayor_igual"); } } }
         private long? _q_mayor_igual;
         #endregion
+
+        #region Applicability
+
+        /// <summary>
+        /// Compares whole days, so both the first and the last day are included.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            if (Fecha_desde.HasValue && fecha.Date < Fecha_desde.Value.Date) return false;
+            if (Fecha_hasta.HasValue && fecha.Date > Fecha_hasta.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this rate can give the price of a sale. A rate without a price never can.
+        /// Tipo_tarifa and Gtin are not considered, the caller has to filter by them.
+        /// </summary>
+        public bool EsAplicable(string articulo, string persona, string representante, decimal cantidad, DateTime fecha)
+        {
+            if (!Precio.HasValue) return false;
+            if (Fk_articulo != articulo) return false;
+            if (!string.IsNullOrEmpty(Fk_persona) && Fk_persona != persona) return false;
+            if (!string.IsNullOrEmpty(Fk_representante) && Fk_representante != representante) return false;
+            if (Q_mayor_igual.HasValue && cantidad < Q_mayor_igual.Value) return false;
+            return EstaVigente(fecha);
+        }
+
+        /// <summary>
+        /// Positive when this rate goes before the other one, negative when the other one goes
+        /// first, 0 when neither does. Person decides first, then representative, then the higher
+        /// quantity threshold, then the later start date.
+        /// </summary>
+        public int CompararPrioridad(Tarifas_articulo_persona otra)
+        {
+            int resultado = (!string.IsNullOrEmpty(Fk_persona)).CompareTo(!string.IsNullOrEmpty(otra.Fk_persona));
+            if (resultado == 0) resultado = (!string.IsNullOrEmpty(Fk_representante)).CompareTo(!string.IsNullOrEmpty(otra.Fk_representante));
+            if (resultado == 0) resultado = Nullable.Compare(Q_mayor_igual, otra.Q_mayor_igual);
+            if (resultado == 0) resultado = Nullable.Compare(Fecha_desde, otra.Fecha_desde);
+            return resultado;
+        }
+
+        #endregion
     }
 }
